Both the repair animation and the points a building awards are decided by long chains of name-prefix checks, one in ripare and another in score. Each building kind is therefore spread across two places that must be kept in step by hand. Adding a kind, or moving one to a different point value, means touching both chains, and nothing makes it obvious when they disagree. I want each kind described once, with its prefix, points and whether it plays the repair animation. Every existing name must give exactly the same points and animation as today.

Two routines in this component classify the building by the start of its object name. ripare tests eleven prefixes: a, b, c, d, e, f, m, n, o, p and t_model, each with IndexOf == 0. If any of them matches, it plays the b_repa animation. The score coroutine runs its own if/else chain. m, n, o, p and t_model give 2 points, x, w and v_model give 3, x2_model gives 4, and anything else falls into the final else and gives 1.

The trouble is that a single idea, the kind of building, lives in two unrelated chains. m_model appears in both: once to get the animation and once to get 2 points. x_model appears only in score, so it gets no animation, though nothing says whether that is deliberate or an omission. The chains are also formatted unevenly, with a stray trailing space and different continuation indents, so it is hard to check them against each other by eye. A new kind such as g_model would need edits in two methods. Forgetting one of them compiles fine and quietly changes the behaviour.

My plan is a single table of building kinds, each holding a prefix, a point value and a flag for the repair animation. A small static lookup walks the table and returns the first kind whose prefix starts the name. If none does, it returns a fallback kind worth 1 point with no animation. ripare and score then ask the lookup and no longer hold their own prefix lists. The table uses a small private struct with readonly fields and a constructor, so each row reads as one line with all three facts side by side.

I considered keeping two parallel arrays, one of prefixes with animation and one mapping prefixes to points. That is the same split in a different shape, and it solves nothing. I also considered a dictionary keyed by prefix, but the names are clones like a_model(Clone), so the key is not the whole name. I would have to cut the name down to its prefix first, and nothing in the names marks where the prefix ends reliably. A linear scan with the same IndexOf == 0 test the file already uses keeps the matching rule identical. With about fifteen rows, and a call only once per break and once per repair, the cost does not matter.

I keep IndexOf rather than switching to StartsWith. It is the comparison the file uses today, and the point is that every name classifies exactly as before. A different string comparison could differ in edge cases, and this change should not introduce any.

Order in the table matters only if one prefix is the start of another. I check that none is. Every prefix is a letter followed by _model, plus x2_model. Two single-letter prefixes differ at index 0. x_model and x2_model differ at index 1, where one has an underscore and the other a 2. So a name can start with at most one prefix, and the scan gives the same answer in any order. The old comment in score already remarked that x2_model does not start with x_model. I carry that guarantee into the comment above the table so a future row that breaks it is more likely to be noticed.

The rows follow directly from the two chains. a through f_model get 1 point and the animation, because score sends them to the final else and ripare lists them. m, n, o, p and t_model get 2 points and the animation. x, w and v_model get 3 points and no animation. x2_model gets 4 points and no animation. The fallback gives 1 point and no animation, which matches both the else in score and the lack of a match in ripare.

Here is an example, m_model(Clone). Today ripare's chain matches m_model and plays b_repa, and score's first branch adds 2. With the table, the lookup returns the m_model row (2, true), so ripare plays b_repa and score adds 2. A second example is x2_model. Today ripare matches nothing and plays no animation, and score skips the first two branches, reaches the x2_model branch and adds 4. With the table it gets the x2_model row (4, false): no animation and 4 points. A name like house gives no animation and 1 point both before and after.

In score, the four branches collapse to one lookup and a single addition of kind.points. The saving line that follows still writes the new total to PlayerPrefs under score_point unchanged, so the stored format and the key stay as they are. The lookup runs before the WaitForSeconds, as the branches did, so the score lands at the same moment in the coroutine. I keep a local in the iterator and pass no out or ref argument, because the lookup simply returns the struct.

In ripare, the eleven-way condition becomes a check of playsRepair on the looked-up kind. The renderer and collider re-enable and the kaihuku effect spawn just above it are untouched. The old comment there explained the IndexOf test and said other names get no animation. The explanation moves next to the lookup, and the comment in ripare now says that only kinds flagged in the table animate.

The file header says score adds points by name prefix, and that is still true. I add one sentence saying both routines read from the single table, so the header points the reader to the right place. The unused score_f_pos, the random effect choice and the Invoke timing are a different matter, and I leave them alone.

Nothing public changes. The table, the struct and the lookup are all private, and ripare keeps its signature. The names callers assign, c_eff_obj_ss, c_eff_obj_sss, c_eff_obj_kaihuku, scoreTextTemplate and audioClip, are untouched. A test that builds objects through Make with a given name and triggers a break, then calls ripare, still sees the same score total and the same animation behaviour.

A test should cover every prefix in the table. For each one it should check the points added after a break and whether ripare plays b_repa. That catches a mistyped row. It should include x2_model to confirm 4 rather than 3, a clone name with the (Clone) suffix to confirm prefix matching, and one unknown name to confirm the fallback of 1 point with no animation.

@@ -4,7 +4,8 @@
  * score coroutine unless one is already waiting, then hides the renderer and disables the
  * collider. ripare restores both, spawns the repair effect and plays b_repa for some name
  * prefixes. score adds points by name prefix to the score_total on the object named score and
- * saves the total.
+ * saves the total. Both ripare and score read the points and the repair animation from one table
+ * of building kinds keyed by name prefix.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,51 @@
     private bool score_f;
     Vector3 score_f_pos;
 
+    /// <summary>
+    /// One kind of building, recognised by the start of its object name.
+    /// </summary>
+    private struct BuildingKind
+    {
+        public readonly string prefix;
+        public readonly int points;
+        public readonly bool playsRepair;
+
+        public BuildingKind(string prefix, int points, bool playsRepair)
+        {
+            this.prefix = prefix;
+            this.points = points;
+            this.playsRepair = playsRepair;
+        }
+    }
+
+    /// <summary>
+    /// Building kinds by name prefix: points per hit and whether ripare plays b_repa. No prefix
+    /// here starts another (x2_model does not start with x_model), so the order does not matter.
+    /// </summary>
+    private static readonly BuildingKind[] buildingKinds = new BuildingKind[]
+    {
+        new BuildingKind("a_model", 1, true),
+        new BuildingKind("b_model", 1, true),
+        new BuildingKind("c_model", 1, true),
+        new BuildingKind("d_model", 1, true),
+        new BuildingKind("e_model", 1, true),
+        new BuildingKind("f_model", 1, true),
+        new BuildingKind("m_model", 2, true),
+        new BuildingKind("n_model", 2, true),
+        new BuildingKind("o_model", 2, true),
+        new BuildingKind("p_model", 2, true),
+        new BuildingKind("t_model", 2, true),
+        new BuildingKind("x_model", 3, false),
+        new BuildingKind("w_model", 3, false),
+        new BuildingKind("v_model", 3, false),
+        new BuildingKind("x2_model", 4, false),
+    };
+
+    /// <summary>
+    /// Used for any name that matches no prefix: 1 point and no repair animation.
+    /// </summary>
+    private static readonly BuildingKind unknownBuildingKind = new BuildingKind("", 1, false);
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +89,23 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Returns the kind whose prefix starts the given name, or unknownBuildingKind when none does.
+    /// </summary>
+    private static BuildingKind FindBuildingKind(string name)
+    {
+        for (int i = 0; i < buildingKinds.Length; i++)
+        {
+            // IndexOf == 0 tests whether the name starts with the prefix, so a clone named
+            // a_model(Clone) matches a_model.
+            if (name.IndexOf(buildingKinds[i].prefix) == 0)
+            {
+                return buildingKinds[i];
+            }
+        }
+        return unknownBuildingKind;
     }
 
     void OnTriggerEnter(Collider other)
@@ -102,14 +165,9 @@
         c_eff_kaihuku = (GameObject)Instantiate(this.c_eff_obj_kaihuku);
         c_eff_kaihuku.transform.position = new Vector3(b_x, b_y, b_z);
 
-        // IndexOf == 0 tests whether the name starts with the text, so a clone named
-        // a_model(Clone) matches. Other names get the repair effect but no animation.
-        if (transform.name.IndexOf("a_model") == 0 || transform.name.IndexOf("b_model") == 0
-            || transform.name.IndexOf("c_model") == 0 || transform.name.IndexOf("d_model") == 0
-             || transform.name.IndexOf("e_model") == 0 || transform.name.IndexOf("f_model") == 0
-            || transform.name.IndexOf("m_model") == 0 || transform.name.IndexOf("n_model") == 0
-             || transform.name.IndexOf("o_model") == 0 || transform.name.IndexOf("p_model") == 0
-            || transform.name.IndexOf("t_model") == 0)
+        // Only kinds flagged with playsRepair in buildingKinds animate. Other names get the repair
+        // effect but no animation.
+        if (FindBuildingKind(transform.name).playsRepair)
         {
             animation.Play("b_repa");
         }
@@ -125,32 +183,10 @@
         scoreText.transform.position = transform.position;
 
 
-        // Points per hit: names starting with m, n, o, p or t_model give 2; x, w or v_model give
-        // 3; x2_model gives 4; any other name gives 1. x2_model does not start with x_model, so it
-        // reaches its own branch.
-        if (transform.name.IndexOf("m_model") == 0 || transform.name.IndexOf("n_model") == 0
-             || transform.name.IndexOf("o_model") == 0 || transform.name.IndexOf("p_model") == 0
-                     || transform.name.IndexOf("t_model") == 0)
-        {
-            //点数計算
-            score_t.score_point = score_t.score_point + 2;
-        }
-        else if (transform.name.IndexOf("x_model") == 0 || transform.name.IndexOf("w_model") == 0 
-             || transform.name.IndexOf("v_model") == 0)
-        {
-            //点数計算
-            score_t.score_point = score_t.score_point + 3;
-        }
-        else if (transform.name.IndexOf("x2_model") == 0)
-        {
-            score_t.score_point = score_t.score_point + 4;
-        }
-        else
-        {
-            //点数計算
-            score_t.score_point = score_t.score_point + 1;
-
-        }
+        // Points per hit come from buildingKinds; a name that matches no prefix gives 1.
+        BuildingKind kind = FindBuildingKind(transform.name);
+        //点数計算
+        score_t.score_point = score_t.score_point + kind.points;
         //スコア更新
         PlayerPrefs.SetInt("score_point", score_t.score_point);
 
